The mini result panel can only ever show two kinds of metal. When a round pays out three or four kinds (say copper, aluminium and titanium), everything after the second is silently dropped, so the player never sees part of what they earned. The panel should be able to show every metal kind that was earned, in the usual copper, iron, aluminium, titanium order, with unused slots hidden. Panels that are only set up with two slots today must keep working exactly as they do now.

SetData picks at most two metals to show. It walks copper, iron, aluminium and titanium in a fixed order to find `firstMetal`. It then walks the same order again to find `secondMetal`, skipping whichever kind was already chosen. The two choices go to `SetIconAndValue` with the `metalValue1`/`metalIcon1` and `metalValue2`/`metalIcon2` pairs. Anything left is never looked at. So a reward with nonzero copper, aluminium and titanium shows copper first and aluminium second, and the titanium amount appears nowhere on screen. Nothing hints that more was earned.

The cause is structural. The choice is written as two hand-unrolled if/else chains, one per slot. Adding a third slot in that style would need a third chain that excludes both earlier picks, and a fourth chain that excludes three. Each chain repeats the same four comparisons with a growing list of exclusions. That is where mistakes creep in, and it is probably why the panel stopped at two.

I want the selection to come from one ordered list of metal kinds and one list of slots. The order is a static readonly array `metalOrder` holding COPPER, IRON, ALUMINIUM, TITANIUM, which is the same priority the current chains use. The slots are built locally in SetData as two parallel arrays, one of labels and one of icons, in slot order. I walk the order. For every kind that was actually earned, I hand it to the next free slot. Once the order is exhausted, every remaining slot gets `Defined.Metal.NONE`. The existing NONE branch of `SetIconAndValue` already deactivates both the label and the icon for that case.

The third and fourth slots come from four new public fields: `metalValue3`, `metalValue4`, `metalIcon3` and `metalIcon4`. They sit next to the existing ones so they show up together in the inspector. The existing field names do not change. Those fields are serialized references in the scene or prefab, so renaming them or folding them into an array field would break the wiring. Keeping the old fields and adding new ones means an existing panel loads with the new fields empty.

That empty case is the main edge case. Most existing panels will have only slots one and two wired, and `metalValue3` and the others will be null. `SetIconAndValue` dereferences `label.gameObject` and `icon.gameObject`, so a null slot would throw. I give it an early return when either the label or the icon is null. In SetData I also skip over unwired slots when looking for the next free one, so an earned metal is never "placed" into a slot that cannot show it. If all slots are used up, or none are wired, the loop stops. The trailing loop then finds no remaining slots, so it makes no calls to `SetIconAndValue`. The comparisons use Unity's overloaded equality on the component references, which also treats destroyed objects as null. That is the right behaviour here.

For the "was it earned" test I write a small helper, `HasMetal`. It switches on the metal kind and compares the matching field of `Defined.MetalInfo` with zero, exactly as the current chains do with `metal.copper > 0` and so on. NONE, and anything unexpected, gives false. Keeping the comparison in one place means the selection loop does not need to know field names at all. I deliberately do not return the amount as a number from the helper. The code only ever compares those fields with zero and calls ToString on them, and I do not want to assume a particular numeric type.

I considered computing the amounts once and sorting by size, so the biggest reward shows first. That changes what the first two slots show on existing panels. It would be a visible behaviour change that nobody asked for, so the fixed priority order stays.

Compatibility with a two-slot panel is the property I care most about. Take a reward with copper 5, iron 0, aluminium 3 and titanium 2. Today `firstMetal` is COPPER and `secondMetal` is ALUMINIUM. Slot one shows 5 in copper colour and slot two shows 3 in aluminium colour, and titanium is dropped. With the new lines and only two slots wired, the walk gives copper to slot one and aluminium to slot two. When titanium comes up, slots three and four are skipped as unwired and the loop stops. The display is identical. With four slots wired, the same reward also shows titanium 2 in slot three, and slot four is hidden through the NONE branch.

A second example is a reward with only iron 4. Today `firstMetal` is IRON, and the second chain finds nothing, so `secondMetal` stays NONE and slot two is hidden. New lines: iron goes to slot one, and the trailing loop passes NONE to slots two through four. Slot two is hidden as before, and the unwired slots three and four are skipped quietly by the guard. An empty reward hides every wired slot, which also matches today's result for slots one and two.

The activation logic at the bottom of `SetIconAndValue` is untouched. For any real metal type it re-activates the label and icon if the icon is inactive. A slot hidden by one call to SetData therefore comes back on a later call, and the new slots follow the same rule.

The headline and gold label handling at the top of SetData stays exactly as it is. So do the signature and the public name of the method. The panel is driven from the game mode through its `miniResult` field, and those call sites keep compiling and get the same result for the first two slots. The step and tween logic (`StepStart`, `StepFirst`, `StepSecond`, `NextStep`) has nothing to do with which slots are filled and does not change.

One more thing needs checking outside this class. A panel that should actually show more than two metals needs two extra label and sprite widgets placed in its layout and dragged onto the new fields. Until someone does that, the feature is dormant and the panel behaves as today. That is the safe default.

A test should pin down four cases. First, the two-slot behaviour for a three-metal reward: copper and aluminium are shown, and titanium causes no exception. Second, the four-slot behaviour for the same reward: titanium lands in slot three and slot four is hidden. Third, a single-metal reward hides every other wired slot. Fourth, calling SetData twice, first with three metals and then with one, re-hides slots two and three and leaves slot one showing the new amount.

@@ -12,6 +12,18 @@
 	public UILabel metalValue2;
 	public UISprite metalIcon1;
 	public UISprite metalIcon2;
+	public UILabel metalValue3;
+	public UILabel metalValue4;
+	public UISprite metalIcon3;
+	public UISprite metalIcon4;
+	
+	static readonly Defined.Metal[] metalOrder =
+	{
+		Defined.Metal.COPPER,
+		Defined.Metal.IRON,
+		Defined.Metal.ALUMINIUM,
+		Defined.Metal.TITANIUM
+	};
 	
 	bool isRunning = false;
 	float time = 0f;
@@ -43,49 +55,46 @@
 	{
 		head.text = headline;
 		this.gold.text = gold.ToString();
-		Defined.Metal firstMetal = Defined.Metal.NONE;
-		Defined.Metal secondMetal = Defined.Metal.NONE;
-		
-		if(metal.copper > 0)
-		{
-			firstMetal = Defined.Metal.COPPER;
-		}
-		else if(metal.iron > 0)
-		{
-			firstMetal = Defined.Metal.IRON;
-		}
-		else if(metal.aluminium > 0)
-		{
-			firstMetal = Defined.Metal.ALUMINIUM;
-		}
-		else if(metal.titanium > 0)
-		{
-			firstMetal = Defined.Metal.TITANIUM;
-		}
-		
-		if(firstMetal != Defined.Metal.COPPER && metal.copper > 0)
-		{
-			secondMetal = Defined.Metal.COPPER;
-		}
-		else if(firstMetal != Defined.Metal.IRON && metal.iron > 0)
-		{
-			secondMetal = Defined.Metal.IRON;
-		}
-		else if(firstMetal != Defined.Metal.ALUMINIUM && metal.aluminium > 0)
-		{
-			secondMetal = Defined.Metal.ALUMINIUM;
-		}
-		else if(firstMetal != Defined.Metal.TITANIUM && metal.titanium > 0)
-		{
-			secondMetal = Defined.Metal.TITANIUM;
-		}
-		
-		SetIconAndValue(firstMetal, metalValue1, metalIcon1, metal);
-		SetIconAndValue(secondMetal, metalValue2, metalIcon2, metal);
+		
+		UILabel[] labels = { metalValue1, metalValue2, metalValue3, metalValue4 };
+		UISprite[] icons = { metalIcon1, metalIcon2, metalIcon3, metalIcon4 };
+		int slot = 0;
+		
+		for(int i = 0; i < metalOrder.Length; ++i)
+		{
+			if(!HasMetal(metalOrder[i], metal))
+			{
+				continue;
+			}
+			
+			// skip slots that are not wired in this panel
+			while(slot < labels.Length && (labels[slot] == null || icons[slot] == null))
+			{
+				++slot;
+			}
+			
+			if(slot >= labels.Length)
+			{
+				break;
+			}
+			
+			SetIconAndValue(metalOrder[i], labels[slot], icons[slot], metal);
+			++slot;
+		}
+		
+		for(; slot < labels.Length; ++slot)
+		{
+			SetIconAndValue(Defined.Metal.NONE, labels[slot], icons[slot], metal);
+		}
 	}
 	
 	void SetIconAndValue(Defined.Metal type, UILabel label, UISprite icon, Defined.MetalInfo metal)
 	{
+		if(label == null || icon == null)
+		{
+			return;
+		}
+		
 		switch(type)
 		{
 			case Defined.Metal.NONE:
@@ -125,6 +134,26 @@
 		}
 	}
 	
+	bool HasMetal(Defined.Metal type, Defined.MetalInfo metal)
+	{
+		switch(type)
+		{
+			case Defined.Metal.COPPER:
+				return metal.copper > 0;
+			
+			case Defined.Metal.IRON:
+				return metal.iron > 0;
+			
+			case Defined.Metal.ALUMINIUM:
+				return metal.aluminium > 0;
+			
+			case Defined.Metal.TITANIUM:
+				return metal.titanium > 0;
+		}
+		
+		return false;
+	}
+	
 	void NextStep()
 	{
 		isStepAccept = true;
